Anything attached to a point always lands exactly on it, with zero local position and no rotation. If a weapon's or adornment's pivot doesn't match the bone, the only remedies are changing the model or adding a helper transform. Let each attachment point carry its own position and rotation offset, editable alongside its other settings, and seat attached items there. Points with no offset must behave exactly as they do today, and detached items must still end up at the world origin. The editor gizmos should also show where items will sit on points that have an offset.

AttachObject parents the item under the point's transform, then sets its local position to Vector3.zero and its local rotation to Quaternion.identity, and finally restores the saved local scale. Every item therefore takes the point's pose exactly. The entry that describes a point holds a transform, a tag and a key, so there is nowhere to say that things on this point should sit a little forward or be turned. The need comes from that missing data, and the two hard-coded values in the attach code follow from it.

I want the offset to live on XAttachedPointData. The mismatch it corrects is usually between a particular bone and whatever hangs on it, and the entry is already where a point is configured. The class is marked serializable, so public fields appear beside the existing ones in the inspector. A parameter on AttachObject would push the numbers into every call site, and an offset on XAttachedItem would tie an item to one pose wherever it goes. Neither lets someone tune a point while looking at the character.

I store the rotation as Euler angles in a Vector3, because those are what people type in the inspector. A Quaternion field that starts as all zeroes would also not be a valid rotation, whereas zero angles mean no turn. Both fields start at Vector3.zero, and Quaternion.Euler of zero angles is the identity, so an entry that leaves them alone gives the same result as the present assignments. That matters because XBullet and the battle code build entries with new XAttachedPointData() and know nothing of offsets. Saved scenes that lack the fields should load with the same zero defaults.

Take a point at world (1, 2, 0), unrotated, with scale 1, and an offset of (0, 0, 0.2) with angles (0, 90, 0). Today the item lands at (1, 2, 0) facing the point's forward, and there is no way to ask for anything else. With the offset honoured, its local position is (0, 0, 0.2), its world position is (1, 2, 0.2), and its forward axis points along world X. With zero in both fields it lands at (1, 2, 0) exactly as before.

The offset is in the point's local space, so it scales with the point: under a world scale of 2 the same 0.2 becomes 0.4 in the world. I think that is right for characters resized as a whole, since the weapon stays in the hand, but it deserves a sentence in the field's comment. The item's own scale is still saved and written back after the pose, so the offset does not touch it.

Because the pose is assigned and not accumulated, attaching the same item twice leaves it in the same place. Detaching needs no change: the detach paths zero the local position and rotation after unparenting, so no offset survives on a released item. The file's opening comment does say that items are attached at zero local offset, which stops being true in general, so it has to be reworded.

An offset nobody can see is awkward to tune, and OnDrawGizmos marks only the point itself. For entries with an offset I also draw a line from the point to the seat, a small cube there, and a short line along the item's forward axis, so that a rotation-only offset shows too. TransformPoint applies the same scaling that a child's local position gets, so the marker agrees with AttachObject. Entries without an offset keep only the sphere. Unity's vector comparison is approximate, so a vanishingly small offset draws nothing extra, which is harmless.

A test should pin down four things: a default entry still gives zero local position and identity rotation; a set offset appears in the item's local pose with its scale unchanged; attaching again does not drift; and an item detached from an offset point ends at the world origin with no rotation. The gizmo is best checked by eye, with one point that is moved and one that is only turned.

@@ -2,10 +2,11 @@
  * Keeps a set of attachment points on a character and moves items onto and off them. Each
  * XAttachedPointData ties a XAttachedRefPoint key to a Transform. GetAttachedPoint finds the entry
  * by key, and the attach, detach and position methods all go through it. Attaching parents the
- * item under the point at zero local offset and keeps its own scale. Every detach path calls the
- * item's Detach hook first, then unparents it and zeroes its local position and rotation, which
- * after unparenting is the world origin. OnDestroy releases all children of every point, and
- * OnDrawGizmos marks each point in the editor.
+ * item under the point at the offset stored in its entry, zero by default, and keeps the item's
+ * own scale. Every detach path calls the item's Detach hook first, then unparents it and zeroes
+ * its local position and rotation, which after unparenting is the world origin. OnDestroy
+ * releases all children of every point, and OnDrawGizmos marks each point in the editor, along
+ * with the pose items take on points that have an offset.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     public Transform m_transform;
     public string m_tag = string.Empty;
     public XAttachedRefPoint m_refPoint = XAttachedRefPoint.Body;
+    /// <summary>
+    /// Local position given to an item attached here. It is in the space of m_transform, so it
+    /// scales and turns with the point.
+    /// </summary>
+    public Vector3 m_offsetPosition = Vector3.zero;
+    /// <summary>
+    /// Local rotation given to an item attached here, as Euler angles in degrees.
+    /// </summary>
+    public Vector3 m_offsetRotation = Vector3.zero;
+
+    public bool HasOffset {
+        get {
+            return m_offsetPosition != Vector3.zero || m_offsetRotation != Vector3.zero;
+        }
+    }
 }
 
 
@@ -165,8 +181,10 @@
                 Vector3 size = t.localScale;
 
                 t.parent = attachedData.m_transform;
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
+                // Assigned, not accumulated, so attaching the same item again does not move it.
+                // An entry without an offset gives zero position and no rotation.
+                t.localPosition = attachedData.m_offsetPosition;
+                t.localRotation = Quaternion.Euler( attachedData.m_offsetRotation );
                 t.localScale = size;
                 
             }
@@ -216,6 +234,17 @@
                 if ( attachedData != null && attachedData.m_transform != null ) {
                     // Drawn in the editor only; entries without a transform are skipped.
                     Gizmos.DrawWireSphere( attachedData.m_transform.position, m_refPointRadius );
+
+                    if ( attachedData.HasOffset ) {
+                        // Same pose that AttachObject gives an item, converted to world space.
+                        Vector3 seatPos = attachedData.m_transform.TransformPoint( attachedData.m_offsetPosition );
+                        Quaternion seatRot = attachedData.m_transform.rotation * Quaternion.Euler( attachedData.m_offsetRotation );
+
+                        Gizmos.DrawLine( attachedData.m_transform.position, seatPos );
+                        Gizmos.DrawWireCube( seatPos, Vector3.one * m_refPointRadius );
+                        // The forward axis makes an offset that only rotates visible too.
+                        Gizmos.DrawLine( seatPos, seatPos + seatRot * Vector3.forward * m_refPointRadius * 2f );
+                    }
                 }
             }
 
